A blink group cannot treat everything it could colour alike. Sprites can be added, looked up and taken out, images can be looked up but not taken out, and texts and materials have none of these. A sprite taken out mid-blink also keeps whatever tint it had at that moment, possibly fully transparent. A group should be able to add, look up and release images, sprites, texts and materials individually. Anything released should return to its start colour while the rest of the group blinks on. Existing calls for images and sprites must keep compiling and working.

A group keeps its children in `ml_handles`, and its membership methods are written once per kind of target. `unBlinkThis` exists for a `SpriteRenderer`. `isBlinkingThis` exists for an `Image` and for a `SpriteRenderer`. Each of them walks the list, tests the concrete handle class with `is`, casts with `as`, and compares one public field with the argument. Nothing in that pattern covers a `Text` or a `Material`, although `ColorBlinkHandle_text` and `ColorBlinkHandle_mat` exist and colour their targets perfectly well.

The gap matters because those two kinds are in real use. Callers of the static `blink` fade a text between white and a more transparent white, and a door blinks a whole array of planes at once with an endless duration. Anyone who wants several labels to pulse together, or one plane to drop out while the others glow on, has no per-object way to say so.

The second problem sits in `unBlinkThis` itself. When it finds the sprite it calls `removeHandle` and steps the index back, and that is all. Nobody touches the sprite's colour after that, so the last tint the group applied stays on it. The sprite does leave the group, but it looks as if it is stuck halfway through a blink.

Take a group that blinks from white to `(1, 1, 1, 0)`, and suppose the last frame has just put the sprite on the end colour. Under the present lines, `unBlinkThis(sprite)` drops the handle and the sprite keeps alpha 0, so it is invisible until some other code colours it. Under the new lines the handle is dropped and then told to `set` its own `mc_colorStart`, so the sprite is white again as soon as the call returns.

For the membership question I could copy the existing loop for each missing pair of kind and operation. That would mean three more copies of the removal loop and two more of the lookup loop, all differing only in a class name and a field name. The image case already shows how such copies drift: someone wrote the lookup and the removal never followed. I would rather have one loop for each operation.

The cause of the copying is that the group has to know which field of which subclass holds the target. The handle knows that already, because its `set` writes to the same field. So I let the handle answer the question through a virtual `hasTarget`, and each of the four concrete classes compares its own field with the argument. The group then needs no casts and no list of known classes.

I make `hasTarget` virtual with a default of false instead of abstract. An abstract member would break any handle subclass written elsewhere in the program, and I still have to check whether there are any. With the default, such a handle simply never matches a lookup, which is also what the present class tests give for a handle that is neither an image nor a sprite handle. A group placed inside another group answers false as well, so releasing one object cannot throw out a whole nested group by accident.

With that in place, `unBlinkThis` and `isBlinkingThis` can each take a plain Unity `Object`. Images and sprites convert to it implicitly, so existing call sites compile as they stand. The price is weaker checking by the compiler: passing a `GameObject` now compiles and finds nothing. I accept that, since the answer is correct, because no handle colours a `GameObject` directly. The doc comments say what the argument has to be.

`blinkThis` stays typed, because adding needs a specific handle class to construct. I add a `Text` and a `Material` version in the shape of the sprite one: skip the target if it is already a member, otherwise build a handle from the group's colours, durations and current `mf_elapsed`. Copying the elapsed time makes the newcomer join in phase instead of starting its own cycle.

Materials need one note for users. Matching is by identity, so for a mesh the caller should pass the instance that its renderer's `material` property returns, not the shared asset. Unity returns the same instance on later reads of that property, so a lookup or a release made with it finds the handle again. I put this in the comment on the material version, since it is the easiest mistake to make there.

The comparison goes through Unity's own equality operator, both today and afterwards. For a live object, or a destroyed one still held by reference, the result for images and sprites does not change. A true null is the exception. Today a null sprite reference matches only sprite handles whose renderer is gone, whereas the merged methods match a dead target of any of the four kinds. That is harmless for release, because each `set` checks its target before writing and a dead child colours nothing anyway. For the same reason a null passed to `blinkThis` may be skipped where it would have been added, and nothing visible is lost.

Resetting the colour is unconditional. A finite blink may have run out and left a target on some middle tint, so limiting the reset to a running group would miss a case that looks just as wrong. The cost is that releasing an object from an idle group also overwrites a colour that other code has set in the meantime. The caller is asking for the blink to be undone, so the start colour is the sensible result. I leave `removeHandle` alone, so code that wants the bare removal still has it.

The index step after a removal has to survive. With an image followed by two handles for the same sprite, the loop removes the one at index 1, goes back to 0, advances to 1 again and finds the second. Both are gone and the image is still a member. Without the step back the second handle would be skipped and would probably go on tinting a sprite that is supposed to be free.

A test should cover each of the four kinds: add it, see `isBlinkingThis` return true, add it again and find only one handle, then release it and see the lookup return false with the colour equal to the start colour. It should also hold a sprite and a text in one group, release the text, and check that the sprite still changes colour on the next `update`. The duplicate-handle case above deserves its own check, and so does a handle class that does not override `hasTarget`, which must never be found or released.

@@ -46,6 +46,15 @@
 
         public abstract void set(Color _c);
 
+        /// <summary>
+        /// True when _target is the very object that set() colours. A handle without a target of
+        /// its own answers false for everything.
+        /// </summary>
+        public virtual bool hasTarget(Object _target)
+        {
+            return false;
+        }
+
         ///////////////////////////////////////////////////////
         // METHODS:
 
@@ -228,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text in phase with the group; a text already in the group is not added twice.
+        /// </summary>
+        public void blinkThis(Text _text)
+        {
+            if (!this.isBlinkingThis(_text))
+            {
+                this.addHandle(new ColorBlinkHandle_text(this.mc_colorStart, this.mc_colorEnd, _text, this.mf_blinkDuration,
+                                                                    this.mf_duration, this.mf_elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Adds a material in phase with the group; a material already in the group is not added
+        /// twice. For a mesh, pass the instance returned by its renderer's .material, and pass the
+        /// same instance to look it up or release it later.
+        /// </summary>
+        public void blinkThis(Material _mat)
+        {
+            if (!this.isBlinkingThis(_mat))
+            {
+                this.addHandle(new ColorBlinkHandle_mat(this.mc_colorStart, this.mc_colorEnd, _mat, this.mf_blinkDuration,
+                                                                    this.mf_duration, this.mf_elapsed));
+            }
+        }
+
         public void blinkThis(SpriteRenderer _renderer)
         {
             if (!this.isBlinkingThis(_renderer))
@@ -237,14 +272,20 @@
             }
         }
 
-        public void unBlinkThis(SpriteRenderer _renderer)
+        /// <summary>
+        /// Takes an image, sprite, text or material out of the group and puts it back on its start
+        /// colour; the other children keep blinking.
+        /// </summary>
+        public void unBlinkThis(Object _target)
         {
             for (int i = 0; i < ml_handles.Count; ++i)
             {
-                if (ml_handles[i] is ColorBlinkHandle_sprite
-                        && (ml_handles[i] as ColorBlinkHandle_sprite).m_renderer == _renderer)
+                ColorBlinkHandle handle = ml_handles[i];
+                if (handle.hasTarget(_target))
                 {
-                    this.removeHandle(ml_handles[i]);
+                    this.removeHandle(handle);
+                    // Nothing drives this child any more, so it must not keep a mid-blink colour.
+                    handle.set(handle.mc_colorStart);
                     // Steps back so the element that the removal shifted into this index is
                     // checked too.
                     --i;
@@ -252,12 +293,15 @@
             }
         }
 
-        public bool isBlinkingThis(Image _image)
+        /// <summary>
+        /// Tells whether an image, sprite, text or material is coloured by a direct child of this
+        /// group; groups nested inside it are not searched.
+        /// </summary>
+        public bool isBlinkingThis(Object _target)
         {
             for (int i = 0; i < ml_handles.Count; ++i)
             {
-                if (ml_handles[i] is ColorBlinkHandle_image
-                        && (ml_handles[i] as ColorBlinkHandle_image).m_image == _image)
+                if (ml_handles[i].hasTarget(_target))
                 {
                     return true;
                 }
@@ -265,19 +309,6 @@
             return false;
         }
 
-        public bool isBlinkingThis(SpriteRenderer _renderer)
-        {
-            for (int i = 0; i < ml_handles.Count; ++i)
-            {
-                if (ml_handles[i] is ColorBlinkHandle_sprite
-                        && (ml_handles[i] as ColorBlinkHandle_sprite).m_renderer == _renderer)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         /// <summary>
         /// Children added here are not started on their own; the group's update drives them.
         /// </summary>
@@ -314,6 +345,11 @@
                 this.m_image.color = _c;
             }
         }
+
+        public override bool hasTarget(Object _target)
+        {
+            return this.m_image == _target;
+        }
     }
 
     public class ColorBlinkHandle_sprite : ColorBlinkHandle
@@ -337,6 +373,11 @@
                 this.m_renderer.color = _c;
             }
         }
+
+        public override bool hasTarget(Object _target)
+        {
+            return this.m_renderer == _target;
+        }
     }
 
     public class ColorBlinkHandle_text : ColorBlinkHandle
@@ -360,6 +401,11 @@
                 this.m_text.color = _c;
             }
         }
+
+        public override bool hasTarget(Object _target)
+        {
+            return this.m_text == _target;
+        }
     }
 
     public class ColorBlinkHandle_mat : ColorBlinkHandle
@@ -381,6 +427,11 @@
             {
                 this.m_mat.color = _c;
             }
+        }
+
+        public override bool hasTarget(Object _target)
+        {
+            return this.m_mat == _target;
         }
     }
 
